LineDevice handles its one connection badly at the edges. If the SDK never connects, ReadLine fails with a wrapped timeout exception and not a readable assertion. If the SDK closes without sending a line, ReadLine returns null as though it were a line. A connection accepted just as the device is disposed is never closed. Each case should fail clearly or clean up.

ReadLine gets the reader through `_reader.WaitAsync(TimeSpan.FromSeconds(5)).Result`. When no client connects within five seconds, that `.Result` throws an AggregateException wrapping a TimeoutException. The test dies with a stack trace, not with a message like the "nothing arrived" assertion two lines below. When the SDK connects and then closes without sending anything, `ReadLineAsync` completes with null. The wait succeeds, and `line.Result!` hands null back as a string. Callers pass the result straight to `JsonDocument.Parse` or `Playlist.DeserializeFromJson`, so the real cause, a closed connection, shows up as an unrelated parse or null-argument error.

For the first case I use `_reader.Wait(TimeSpan.FromSeconds(5))` inside `Assert.True`, which matches how the line read is already checked. `Wait` returns false on timeout rather than throwing, so the failure reads "nobody connected". If accepting faulted, the exception still surfaces as before. For the second case I assert that the line is not null before returning it. This only adds checks. No line that arrives today is treated differently. For example, if the SDK never dials in, the present code throws AggregateException after 5 s and the new code fails with "nobody connected". If the SDK sends `{"tongueInflated":true}` and a newline, both versions return that text.

Dispose only closes the reader if `_reader.IsCompletedSuccessfully` is already true. Building the StreamReader runs as a continuation after `AcceptTcpClientAsync`. A connection accepted just before `_listener.Stop()` can therefore finish after the check, and its socket stays open into the next test. The SDK's state is static and tests run one at a time on fixed ports, so that leak can probably disturb a later test. I keep the synchronous dispose when the reader is already there, so a peer still sees the close at once. Otherwise I attach a continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` that disposes the reader whenever it appears. If accepting fails because the listener stopped, the continuation is simply cancelled, and nothing new is thrown.

A test worth having starts a LineDevice, connects a plain TcpClient, closes it, and expects ReadLine to fail with "the connection was closed". Another reads from a device nobody dials and expects "nobody connected".

@@ -112,8 +112,12 @@
 
     public string ReadLine()
     {
-        Task<string?> line = _reader.WaitAsync(TimeSpan.FromSeconds(5)).Result.ReadLineAsync();
+        // Fail as a test would, not with a wrapped timeout, when the SDK never dials in.
+        Assert.True(_reader.Wait(TimeSpan.FromSeconds(5)), "nobody connected");
+        Task<string?> line = _reader.Result.ReadLineAsync();
         Assert.True(line.Wait(TimeSpan.FromSeconds(5)), "nothing arrived");
+        // A null line means the SDK closed the connection, not that it sent something.
+        Assert.True(line.Result != null, "the connection was closed");
         return line.Result!;
     }
 
@@ -121,6 +125,13 @@
     {
         _listener.Stop();
         if (_reader.IsCompletedSuccessfully)
+        {
             _reader.Result.Dispose();
+        }
+        else
+        {
+            // A connection accepted just as the device stops still gets its reader; close it whenever it turns up.
+            _reader.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
     }
 }
